The RGV_O15 order detail supplement group can be written out in a shape its own version rules do not allow, and nothing tells the caller. A group with no RXR, or with several COMPONENTS under v24, is encoded without complaint, and entries with no content vanish silently.

Please add a public CheckStructure method on the group. It takes the parser options and returns a list of readable problems, empty when there are none, covering missing required parts, COMPONENTS repeated in v24, and entries that would not be written. Parsing and the encoded output must stay as they are.

The group knows quite a lot about its own shape and uses little of it when writing. The attribute line on COMPONENTS marks it HL7Repeat.False for v24 and HL7Repeat.True for the later versions, and the comment in CanConsume says RXR is required in every mapped version. GetER7 looks at neither. It walks three arrays, collects whatever text the children give and joins it with a carriage return.

So a caller who builds this group in code and forgets the route gets a string that looks fine and breaks the rule. The same holds for two COMPONENTS under v24. The reading side has a related gap: the comment in ConsumeTextSegmentsForGroup admits that components are read as an array in every version although the first one flags the group as not repeating. A parsed message can therefore carry the same fault into the object unnoticed.

There is a third, quieter loss. Each loop in GetER7 drops a child whose text is null or empty. That is sensible for the output, but a caller with three notes who gets two back has no way to learn which part shrank, short of encoding the children again and counting.

I could make GetER7 throw on these conditions, or cut the components down to one for v24. Both change what existing callers get. Throwing would stop a tolerant round trip of an imperfect message, and trimming would lose clinical content. A separate question that the caller chooses to ask is the safer form, so I go for a public CheckStructure that returns a list of strings and leaves reading and writing alone.

The check is only worth having if it judges the same thing that is written. If it counted array lengths, one blank RXR would satisfy the required rule while GetER7 wrote no route at all. I want both to share one definition of a child that counts. The three loops in GetER7 are the same code over different arrays, so I pull them into one generic helper, EncodeChildren, which takes the array and a function that encodes one child and returns the non-empty texts in order. Passing a function means I need not assume that segments and groups share a base type with GetER7 on it.

GetER7 then becomes three AddRange calls in the order notes, routes, components, followed by the same join. A null array still contributes nothing, an empty array still contributes nothing, and a blank child is still skipped. A null element inside an array still fails as it does now, because the helper calls the child directly, and CheckStructure fails the same way. I keep that deliberately: a null element is a bug in the calling code, not a structural problem of the message.

On top of that, CheckPart handles one part. It counts the texts that would be written, asks IsRequired when that count is zero, and compares the count with the array length to find skipped entries. It returns the count, which CheckStructure needs for the repeat rule. NTE and COMPONENTS go through the required question as well, even though the attributes on COMPONENTS say HL7Required.False throughout; the answer comes from the same lookup that CanConsume uses, so there is no second copy of the required rules.

That lookup is keyed by name, and the names now appear as literals in the parsing calls and in CanConsume. A third set of literals in the check would be one more place for a typo that shows up only as a wrong answer about what is required. I give the three names private constants and use them in all the places that pass a part name. The values are identical, so the prefix tests in CanConsume and the names given to the parsing calls do not move.

The repeat rule is different, because I know of no lookup for it in this class. Reading the attribute by reflection would need the property names of HL7Field, which I would have to check elsewhere, and it would be a lot of machinery for a single exception. A direct comparison of options.Version with HL7Version.v24 states the rule plainly. The version on the options is probably the same HL7Version type that the attributes use, since it is handed straight to IsRequired; the build confirms that at once. I also note the rule on the COMPONENTS property, so that someone who alters the attribute sees that the check depends on it.

Take a v24 group with one NTE that encodes to text, a null RXR array and two COMPONENTS that both encode to text. Today GetER7 returns the three texts joined by carriage returns, and that is all the caller learns. Afterwards GetER7 returns the same string, and CheckStructure returns two entries: "RXR is required but has nothing to write" and "COMPONENTS does not repeat in v24 but 2 would be written". With the version set to v25 the second entry disappears, because that version marks COMPONENTS as repeating.

Now take a v25 group with three notes, the second encoding to an empty string, and one good RXR. GetER7 writes two notes and the route, before and after. CheckStructure returns one entry, "1 of 3 NTE entries have no content and are not written". If the only RXR is itself blank, both the required message and "1 of 1 RXR entries have no content and are not written" appear. I think that is right, since the second explains the first.

The check stays at this group's own level. It does not look inside a COMPONENTS entry beyond asking for its text, and the method comment says so. A nested group would need its own check to report on its own segments. The cost is that each child is encoded once more when a caller checks and then writes; that is acceptable for something asked for explicitly, and holding on to the texts would risk stale results once a property is set again.

For existing callers, ORDER_DETAIL_RGV_O15 creates this group and asks CanConsume whether the next data fits. That signature and its outcomes are untouched, including the early false for a leading segment that is neither NTE nor RXR. I am not tempted to loosen that here, because accepting a group that opens with components would probably run into the required RXR a moment later in parsing.

Tests should pin GetER7 first: a mixed group with a blank child gives the same string as today, and a group with all arrays null gives an empty string. For CheckStructure I want a well-formed group giving an empty list, a missing RXR and a blank RXR both giving the required message, and two COMPONENTS reported under v24 but not under v25. One more case should have two COMPONENTS under v24 with one of them blank: only one would be written, so the repeat message must be absent and the skipped message present.

@@ -15,6 +15,11 @@
 	{
 		// Map for version-required by segment
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		// Names of the parts of this group, as used for parsing, required lookups and problem texts
+		private const string NTE_NAME = "NTE";
+		private const string RXR_NAME = "RXR";
+		private const string COMPONENTS_NAME = "COMPONENTS";
 	
 		/// <summary>
 		/// NTE
@@ -29,7 +34,7 @@
 		public RXR[] RXR { get; set; }
 
 		/// <summary>
-		/// COMPONENTS
+		/// COMPONENTS.  Does not repeat in v24; CheckStructure applies that rule and must follow the attributes here.
 		/// </summary>
 		[DataMember]		[PropertyClassificationAttribute("37 COMPONENTS", 37)]		[HL7Field(HL7Version.v24, 37, HL7Repeat.False, HL7Required.False, "COMPONENTS_RGV_O15")]		[HL7Field(HL7Version.v25, 24, HL7Repeat.True, HL7Required.False, "COMPONENTS_RGV_O15")]		[HL7Field(HL7Version.v251, 24, HL7Repeat.True, HL7Required.False, "COMPONENTS_RGV_O15")]		[HL7Field(HL7Version.v26, 25, HL7Repeat.True, HL7Required.False, "COMPONENTS_RGV_O15")]		[HL7Field(HL7Version.v27, 26, HL7Repeat.True, HL7Required.False, "COMPONENTS_RGV_O15")]		[HL7Field(HL7Version.v28, 30, HL7Repeat.True, HL7Required.False, "COMPONENTS_RGV_O15")]		[HL7Field(HL7Version.v281, 30, HL7Repeat.True, HL7Required.False, "COMPONENTS_RGV_O15")]
 		public COMPONENTS_RGV_O15[] COMPONENTS { get; set; }
@@ -42,13 +47,13 @@
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 			// Process each component
-			this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+			this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, NTE_NAME);
 			// Routes are popped after the notes, so the pop order must follow the order in which
 			// the segments arrive.
-			this.RXR = PopSegmentParseAndCheckRequiredArray<RXR>(availableData, options, "RXR");
+			this.RXR = PopSegmentParseAndCheckRequiredArray<RXR>(availableData, options, RXR_NAME);
 			// Components are read as an array in every version, though the first mapped version
-			// flags the group as not repeating.
-			COMPONENTS = this.ProcessGroupArray<COMPONENTS_RGV_O15>(availableData, options, "COMPONENTS");
+			// flags the group as not repeating.  CheckStructure reports the repetition.
+			COMPONENTS = this.ProcessGroupArray<COMPONENTS_RGV_O15>(availableData, options, COMPONENTS_NAME);
 		}
 
 		/// <summary>
@@ -62,21 +67,21 @@
 		{
 			// RULE: If a segment is required or present in the group, use that segment.
 			// Priority is: 1. If required and present use this entity, 2. If no required segment in group, find first match
-			if (this.IsRequired("NTE", options.Version) || availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase))
-			{
-				return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+			if (this.IsRequired(NTE_NAME, options.Version) || availableData.StartsWith(NTE_NAME, StringComparison.OrdinalIgnoreCase))
+			{
+				return availableData.StartsWith(NTE_NAME, StringComparison.OrdinalIgnoreCase);
 			}
 			// RXR is required in every mapped version, so a leading segment that is neither NTE
 			// nor RXR makes this return false before the components are checked.
-			if (this.IsRequired("RXR", options.Version) || availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase))
-			{
-				return availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase);
+			if (this.IsRequired(RXR_NAME, options.Version) || availableData.StartsWith(RXR_NAME, StringComparison.OrdinalIgnoreCase))
+			{
+				return availableData.StartsWith(RXR_NAME, StringComparison.OrdinalIgnoreCase);
 			}
 
 			COMPONENTS_RGV_O15 inst = new COMPONENTS_RGV_O15();
 			// The test instance holds no data; its answer is evaluated twice with the same input,
 			// so both calls agree.
-			if (this.IsRequired("COMPONENTS", options.Version) || inst.CanConsume(availableData, options))
+			if (this.IsRequired(COMPONENTS_NAME, options.Version) || inst.CanConsume(availableData, options))
 			{
 				return inst.CanConsume(availableData, options);
 			}
@@ -123,44 +128,78 @@
 			List<string> content = new List<string>();
 
 			// Try to add child classes
-			if (this.NTE != null && this.NTE.Length > 0)
-			{
-				for (int i = 0; i < this.NTE.Length; i++)
+			content.AddRange(EncodeChildren(this.NTE, child => child.GetER7(options)));
+			content.AddRange(EncodeChildren(this.RXR, child => child.GetER7(options)));
+			// Segments are written in the order notes, routes, components, joined by carriage
+			// return; a null array or empty child output adds nothing.
+			content.AddRange(EncodeChildren(this.COMPONENTS, child => child.GetER7(options)));
+
+			// Return es a single string with new segments for each list
+			return string.Join("\r", content.ToArray());
+		}
+
+		/// <summary>
+		/// Return the ways in which the content of this group breaks the rules of the version in the options.
+		/// The list is empty when there are none.  Only this group's own parts are checked, not the
+		/// segments inside each COMPONENTS entry.
+		/// </summary>
+		public List<string> CheckStructure(HL7ParserOptions options)
+		{
+			List<string> problems = new List<string>();
+
+			this.CheckPart(problems, NTE_NAME, this.NTE, child => child.GetER7(options), options);
+			this.CheckPart(problems, RXR_NAME, this.RXR, child => child.GetER7(options), options);
+			int components = this.CheckPart(problems, COMPONENTS_NAME, this.COMPONENTS, child => child.GetER7(options), options);
+
+			// v24 is the only mapped version in which COMPONENTS does not repeat
+			if (options.Version == HL7Version.v24 && components > 1)
+			{
+				problems.Add(COMPONENTS_NAME + " does not repeat in v24 but " + components + " would be written");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Add the problems of one part to the list and return how many of its entries would be written
+		/// </summary>
+		private int CheckPart<T>(List<string> problems, string name, T[] children, Func<T, string> encode, HL7ParserOptions options)
+		{
+			int total = children == null ? 0 : children.Length;
+			int written = EncodeChildren(children, encode).Count;
+
+			// Entries without content do not satisfy a required part, since GetER7 leaves them out
+			if (written == 0 && this.IsRequired(name, options.Version))
+			{
+				problems.Add(name + " is required but has nothing to write");
+			}
+			if (written < total)
+			{
+				problems.Add((total - written) + " of " + total + " " + name + " entries have no content and are not written");
+			}
+
+			return written;
+		}
+
+		/// <summary>
+		/// Return the ER7 text of each child in order, leaving out children without content
+		/// </summary>
+		private static List<string> EncodeChildren<T>(T[] children, Func<T, string> encode)
+		{
+			List<string> encoded = new List<string>();
+			if (children != null)
+			{
+				foreach (T child in children)
 				{
-					string child_content = this.NTE[i].GetER7(options);
+					string child_content = encode(child);
 					if (!string.IsNullOrEmpty(child_content))
 					{
-						content.Add(child_content);
+						encoded.Add(child_content);
 					}
 				}
 			}
-			if (this.RXR != null && this.RXR.Length > 0)
-			{
-				for (int i = 0; i < this.RXR.Length; i++)
-				{
-					string child_content = this.RXR[i].GetER7(options);
-					if (!string.IsNullOrEmpty(child_content))
-					{
-						content.Add(child_content);
-					}
-				}
-			}
-			// Segments are written in the order notes, routes, components, joined by carriage
-			// return; a null array or empty child output adds nothing.
-			if (this.COMPONENTS != null && this.COMPONENTS.Length > 0)
-			{
-				for (int i = 0; i < this.COMPONENTS.Length; i++)
-				{
-					string child_content = this.COMPONENTS[i].GetER7(options);
-					if (!string.IsNullOrEmpty(child_content))
-					{
-						content.Add(child_content);
-					}
-				}
-			}
-
-			// Return es a single string with new segments for each list
-			return string.Join("\r", content.ToArray());
+
+			return encoded;
 		}
 
 	}
